Removing roads cannot take a junction. When the player picks a T-junction or crossroads tile, the code that collects the piece to remove returns nothing and records no neighbours, so junctions can never be removed and the network around them can never be reshaped.

Removing a junction should take just that tile. Each connected neighbour that would still have another opening should have its side facing the junction closed. Any dead end hanging off the junction should go with it, because otherwise it would be left as a road tile with no openings. Corners and straight runs should behave exactly as they do now.

getPartRoad is the entry point the road panel uses for removal. It receives the touched cell and returns a list of models. Probably the panel then takes those models off the map and calls removeAfterSetNeight, which closes the facing side of whichever of leftModel, upModel, rightModel and downModel were recorded. Today the method returns early for cells outside the map, empty cells and non-road structures. It has a branch for subtype 2, the corner, and a branch for subtypes 0 and 1, dead ends and straights. Subtypes 3 and 4 match neither branch. They fall through to the final return with an empty list, and the four neighbour fields stay null because they were cleared just before the branches. A junction is therefore unremovable, and the doc comment says so outright.

What should removing a junction mean? The straight branch walks outward and takes the whole straight run. The corner branch takes the corner alone, and only under a condition. For a junction, taking whole arms would be surprising, since a T has three arms. Taking the junction tile alone matches how the corner is handled. Each road neighbour on an open side then has to lose its side facing the junction, which is exactly what the neighbour fields and removeAfterSetNeight already do. So for the new case getPartRoad only has to fill the same four fields consistently.

One complication comes from what closing a side does. setDataDir re-encodes subtype and dir from the flags, and closing the last open side gives dir -1. On a committed model that would leave a road tile that draws nothing and connects nowhere, yet removeAfterSetNeight would still re-register it with the build manager. A neighbour is a dead end when it is subtype 0 with exactly one opening. If that opening faces the junction, it is orphaned by the removal. Rather than record it as a neighbour, I take it along in the returned list. Any other neighbour that opens back toward the junction is at least a straight, corner or junction, so it keeps at least one opening after the close.

I also check that the neighbour really opens back toward the junction, using getDataDirs on its data indexed by getReverse of the side. Tile openings are not guaranteed to be symmetric: the grouping code only consults one tile's openings, which means mismatched pairs are allowed to exist. Without the check, a tile that merely sits next to the junction without connecting to it would be re-registered for nothing. Worse, a non-connecting dead end would be deleted. The neighbour also has to be a road. The method already tests model.data.type against EBuildType.Road for the touched tile, and I apply the same test to neighbours so that a building on an open side is never touched.

For the lookup I use GameManager.game.buildManager.getModel, as the straight branch does, relative to mapPos. The corner branch looks up neighbours through the map block manager from model.data.x and model.data.y. I leave that as it is because its results must not change.

Both the corner branch and the new junction branch need the same two mappings: from a side to the neighbouring cell, and from a side to the matching neighbour field. The corner branch currently spells these out four times with hand-written offsets. I introduce getSidePos, which turns a position and an EDir into the adjacent cell, with up lowering y and down raising it. This follows arrangeRoad and the existing corner offsets: index 0 is x-1, 1 is y-1, 2 is x+1, 3 is y+1. I also introduce setNeighbour, which stores a model into leftModel, upModel, rightModel or downModel by side. The corner branch becomes a loop over the four flags using these helpers. The junction branch is a similar loop. Casting the index to EDir is already done in arrangeRoad, and setDataDir indexes the flags with (int)dir, so left, up, right and down are 0 to 3 in that order.

The corner rewrite must keep its result. Before, it set each field at most once, built an array of the four fields and counted the non-null ones. The new loop increments num exactly when it sets a field, and each side is visited once, so the count is identical. The threshold stays num >= 2, the lookup stays GetStructureAt on the same cell, the subtype >= 2 filter stays, and the early return stays. The order in which fields get assigned is also unchanged: left, up, right, down.

I considered also folding the four straight walks into a loop over sides. That would remove more repetition, but the walks have their own axis conditions and add to the returned list in a fixed left, right, up, down order that the panel may rely on. They are unrelated to junctions, so I leave them alone.

For the junction branch, the dead ends are appended after the junction itself in side-index order: left, up, right, down. The junction is always first in the list.

Example one: a T at (5,5) with subtype 3 and dir 0 opens up, right and down. Above it, at (5,4), is a vertical straight, subtype 1 dir 1, which opens up and down. To the right, at (6,5), is a dead end with subtype 0 dir 2, opening only left. Below it, at (5,6), is a corner with subtype 2 dir 0, opening left and up. Today getPartRoad(5,5) returns an empty list and every field is null. With the change it returns the T and the dead end at (6,5). upModel is the straight and downModel is the corner. removeAfterSetNeight then closes the straight's down side, leaving only up, which roadDirToDir encodes as dir 3 with subtype 0. It closes the corner's up side, leaving only left, which is dir 2 with subtype 0. Neither is left without openings.

Example two checks that corners are unchanged. Take a corner at (2,2) with subtype 2 dir 0, opening left and up. To its left is a subtype 3 tile and above it a subtype 1 straight. Both before and after, leftModel is set, upModel stays null, num is 1, and the result is an empty list. A corner with two qualifying neighbours still returns just itself.

Other edge cases behave sensibly. A crossroads whose four sides all lead nowhere returns only itself and records no neighbours. A junction with a building on an open side ignores that building. A dead end next to the junction that opens away from it is neither taken nor recorded.

Some comments have to change with this. getPartRoad's doc claims subtypes 3 and 4 give an empty list, and it must now describe the junction case. The note on the neighbour fields should say that they are filled per side. The doc on removeAfterSetNeight can state the guarantee that no neighbour recorded by the junction case is closed down to nothing.

Nothing outside this file needs to change. UIRoadPanelLogic keeps calling getPartRoad and then removeAfterSetNeight. The only difference callers see is that a junction cell now yields a non-empty list and recorded neighbours, and that is the point of the work.

A test should pin down the T example above: the returned list holds exactly the T and the adjacent dead end, with upModel and downModel set and the other fields null. It should cover a crossroads whose neighbour does not open back, checking that this neighbour is neither returned nor recorded. It should also cover the two corner cases, with one and two qualifying neighbours, to confirm that the corner result is unchanged.

@@ -954,8 +954,9 @@
 	/// <summary>
 	/// Collects the committed road piece that a removal at mapPos would take and records, in the
 	/// four neighbour fields, the tiles whose facing side must then be closed. Off-map cells, empty
-	/// cells and non-road structures give an empty list; subtypes 3 and 4 also give an empty list
-	/// with the fields cleared.
+	/// cells and non-road structures give an empty list. A junction (subtype 3 or 4) is taken
+	/// alone together with any dead ends opening toward it, and each other road neighbour that
+	/// opens back toward it is recorded.
 	/// </summary>
 	public List<StructureModel> getPartRoad( Vector2Int mapPos)
 	{
@@ -974,45 +975,48 @@
 		// returned.
 		if (model.data.subtype == 2) {
 			bool[] dirs = getDataDirs (model.data);
-			if (dirs [0]) {
-				Vector2Int  offset = new Vector2Int (model.data.x - 1, model.data.y);
-				StructureModel check = GameManager.game.mapBlockManager.GetStructureAt (offset);
+			Vector2Int pos = new Vector2Int (model.data.x, model.data.y);
+			int num = 0;
+			for (int i = 0; i < dirs.Length; i++) {
+				if (!dirs [i]) {
+					continue;
+				}
+				StructureModel check = GameManager.game.mapBlockManager.GetStructureAt (getSidePos (pos, (EDir)i));
 				if (check && check.data.subtype >= 2) {
-					leftModel = check;
-				}
-			}
-			if (dirs [1]) {
-				Vector2Int  offset = new Vector2Int (model.data.x, model.data.y-1);
-				StructureModel check = GameManager.game.mapBlockManager.GetStructureAt (offset);
-				if (check && check.data.subtype >= 2) {
-					upModel = check;
-				}
-			}
-			if (dirs [2]) {
-				Vector2Int  offset = new Vector2Int (model.data.x + 1, model.data.y);
-				StructureModel check = GameManager.game.mapBlockManager.GetStructureAt (offset);
-				if (check && check.data.subtype >= 2) {
-					rightModel = check;
-				}
-			}
-			if (dirs [3]) {
-				Vector2Int  offset = new Vector2Int (model.data.x, model.data.y + 1);
-				StructureModel check = GameManager.game.mapBlockManager.GetStructureAt (offset);
-				if (check && check.data.subtype >= 2) {
-					downModel = check;
-				}
-			}
-
-			StructureModel[] array = new StructureModel[] { leftModel,rightModel,upModel,downModel };
-			int num = 0;
-			for (int i = 0; i < array.Length; i++) {
-			if (array [i] != null)
+					setNeighbour ((EDir)i, check);
 					num++;
+				}
 			}
 			if (num >= 2) {
 				local.Add (model);
 			}
 
+			return local;
+		}
+		// A junction is taken alone. Every road tile on an open side that opens back toward it is
+		// recorded as that side's neighbour, except a dead end: closing its only side would leave
+		// a tile with no openings, so it is taken along with the junction instead.
+		if (model.data.subtype == 3 || model.data.subtype == 4) {
+			local.Add (model);
+			bool[] dirs = getDataDirs (model.data);
+			for (int i = 0; i < dirs.Length; i++) {
+				if (!dirs [i]) {
+					continue;
+				}
+				EDir side = (EDir)i;
+				StructureModel check = GameManager.game.buildManager.getModel (getSidePos (mapPos, side));
+				if (!check || check.data.type != EBuildType.Road) {
+					continue;
+				}
+				if (!getDataDirs (check.data) [(int)getReverse (side)]) {
+					continue;
+				}
+				if (check.data.subtype == 0) {
+					local.Add (check);
+				} else {
+					setNeighbour (side, check);
+				}
+			}
 			return local;
 		}
 		// A dead end or straight is taken with the straight run it belongs to: each open side is
@@ -1092,6 +1096,45 @@
 	}
 
 	/// <summary>
+	/// Cell next to pos on the given side; up lowers y and down raises it, as in arrangeRoad.
+	/// </summary>
+	private Vector2Int getSidePos( Vector2Int pos, EDir dir )
+	{
+		switch (dir) {
+		case EDir.left:
+			return new Vector2Int (pos.x - 1, pos.y);
+		case EDir.right:
+			return new Vector2Int (pos.x + 1, pos.y);
+		case EDir.up:
+			return new Vector2Int (pos.x, pos.y - 1);
+		case EDir.down:
+			return new Vector2Int (pos.x, pos.y + 1);
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Stores model in the neighbour field for the given side.
+	/// </summary>
+	private void setNeighbour( EDir dir, StructureModel model )
+	{
+		switch (dir) {
+		case EDir.left:
+			leftModel = model;
+			break;
+		case EDir.right:
+			rightModel = model;
+			break;
+		case EDir.up:
+			upModel = model;
+			break;
+		case EDir.down:
+			downModel = model;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Returns (-1, 0) when no temporary road exists; getEndPos below does the same.
 	/// </summary>
 	public Vector2Int getStartPos()
@@ -1410,7 +1453,8 @@
 	/// <summary>
 	/// For each neighbour recorded by getPartRoad, closes the side facing the removed piece,
 	/// writing into the model's own data, then removes and re-adds that model in the build manager;
-	/// the groups are rebuilt at the end.
+	/// the groups are rebuilt at the end. Dead ends next to a removed junction are returned by
+	/// getPartRoad rather than recorded, so none of its recorded neighbours loses its last opening.
 	/// </summary>
 	public void removeAfterSetNeight()
 	{
